When the external tool is started after a build, it always opens in the language the application itself is currently using. A caller who wants it in another language, for example to check a project written for a different audience, can only change the application's own language setting first.

Let a caller ask for a specific language for that one launch, in every kind of build. Callers who ask for nothing must get exactly the arguments they get now. A requested code that is empty, or is not a plain language code, should be refused with an argument exception before anything is started.

CompileTools puts together the argument string for the external process and always takes the language from cultureOptions.CurrentLanguage.Code. That expression stands in three places: the two OEM variants, one with -b and one without, and the build that is not OEM. None of them leaves room for a different choice, so the language of the launched tool is tied to the language of the application.

The two are separate concerns. CurrentLanguage describes the interface the user is working in, while the value after -c is what the launched process receives. With the present signature a caller has two ways round the coupling: switch the application's language for a moment, or pass a substitute ICultureOptions that reports something else. The first has effects far beyond one launch, and the second dresses up a plain value as a whole options object.

I want the language to be an ordinary input to the call. A string is enough, because the present code already reduces the language to its code before using it. Null means that the caller has no preference and the current language applies. That keeps cultureOptions required and meaningful, and its null check stays where it is.

An optional parameter on the existing method would be the shortest route, but it changes that method's signature. A direct call would still compile, yet converting the method to a delegate with the present four parameters would not. So I keep the four-parameter CompileTools and have it forward to a five-parameter one with null. The two differ in argument count, so an existing call cannot become ambiguous, even when it passes null for something.

The three expressions share the same beginning: directory, then -c, then the code. If I put the choice between requested and current language into each of them, one could easily drift from the others later. I therefore move that beginning into a small private method, GetBaseArguments, and leave the -b and -o decisions in the branches where they are. Folding the branches together as well is tempting, but the feature does not need it, and the OEM handling is better left alone.

Order of evaluation deserves some care. Today the cast of projectDirectory to string comes first and the read of CurrentLanguage.Code second, both inside the try, so a bad directory object or a missing current language comes back as an Error. GetBaseArguments does the cast first on both of its paths and is called from the same positions inside the try. With no language requested, the same failure therefore surfaces in the same way. Resolving the language in a local ahead of the branches would be a little shorter, but it would swap those two steps.

When a language is requested, CurrentLanguage is not read at all. That follows from the purpose: a launch with an explicit language has no need of the current one, so it can go ahead even if CurrentLanguage happens to be null. The cultureOptions argument itself must still be present, since the existing check runs first.

Take the directory C:\P, the current language en and a build that is not OEM. The present lines give C:\P -c en -b, and there is no argument through which fr could be asked for. Under the new lines the four-parameter call still gives C:\P -c en -b, while the longer call with fr gives C:\P -c fr -b.

For an OEM build named Q, the present result is C:\P -c en -o Q. Requesting fr turns it into C:\P -c fr -o Q, still without -b. With the OEM name 105 the result goes from C:\P -c en -b -o 105 to C:\P -c fr -b -o 105. Only the value after -c moves, which is exactly what I want from the option.

A value handed in freely raises a question that the current language code hardly does, namely whether it is one well-formed argument. The string is joined with spaces, so a requested value of "fr -b" under OEM name Q would produce C:\P -c fr -b -o Q and quietly switch on a flag that this build leaves out. An empty value would leave -c with nothing after it, and the process would probably take the next flag as the language. Neither should reach the process.

I check the shape of the code instead of quoting it. Quoting would make "fr -b" a single argument, but still a meaningless language. The rule is that the code starts with a letter and goes on with letters, digits, hyphens or underscores, which admits en, zh-CN and pt_BR. I do not compare against a list of supported languages: which ones the tool knows is its own affair, and a copy of such a list here would go stale. The check applies only to a requested code, so a current language of any shape passes through as it does today.

A malformed code is a mistake by the caller, in the same class as a null stringParser or cultureOptions, so it raises an ArgumentException naming languageCode. The check sits after the null checks and before the try. Inside the try, the catch-all would turn it into the message that the tool could not be opened, formatted with outputPath, and that would point the reader at the wrong thing. An empty string is refused too, and is not treated as no preference, because only null carries that meaning.

Two comments need to follow. The summary at the top says that the string is built from the current language code, which becomes only the default case, and it should mention the exception for a malformed code. The worked examples assume code en without saying where it comes from, so they should state that nothing is requested and show what a request changes. The perf-log calls take the finished arguments, so their entries carry the requested code without any change to them.

The tests worth having pin the argument string for each of the three shapes, once with null and once with fr, and confirm that the four-parameter call matches the longer one with null. Others should cover the refused values: an empty string, a single space, "fr -b" and "-fr", each raising ArgumentException without a process being started. One more should pass a projectDirectory that is not a string together with a valid code and expect an Error back. RunValneNixProcess is called statically, so the argument tests probably need some way to observe or replace that launch, which still has to be checked.

@@ -4,8 +4,10 @@
  * message and the caught exception when an expected failure occurs. The two zip methods treat only
  * IOException and InvalidOperationException as expected and rethrow anything else. CreatePackage
  * catches only InvalidOperationException, while CompileTools catches every exception. CompileTools
- * builds an argument string from the project directory, the current language code and OEM
- * settings, then runs an external process with it between start and end perf-log entries.
+ * builds an argument string from the project directory, a language code and OEM settings, then
+ * runs an external process with it between start and end perf-log entries. The language code is
+ * the one the caller requests, or the current one when none is requested. A requested code that
+ * is malformed raises ArgumentException before anything is started.
  */
 namespace ProjectPackaging {
 using System.IO;
@@ -92,6 +94,16 @@
 	[global::Torvoto.Annotations.CanBeNull]
 	public static global::FenviDor.Asynchronous.Error CompileTools(global::System.Object projectDirectory, [global::Torvoto.Annotations.NotNull] global::Torvoto.Services.IStringParser stringParser, global::System.Object outputPath, [global::Torvoto.Annotations.NotNull] global::FenviDor.Options.ICultureOptions cultureOptions)
 	{
+		// No language is requested here, so the tool opens in the current language.
+		return CompileTools(projectDirectory, stringParser, outputPath, cultureOptions, null);
+	}
+
+	// languageCode selects the language the tool opens in for this launch only. Null means the
+	// current language from cultureOptions.
+	[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	[global::Torvoto.Annotations.CanBeNull]
+	public static global::FenviDor.Asynchronous.Error CompileTools(global::System.Object projectDirectory, [global::Torvoto.Annotations.NotNull] global::Torvoto.Services.IStringParser stringParser, global::System.Object outputPath, [global::Torvoto.Annotations.NotNull] global::FenviDor.Options.ICultureOptions cultureOptions, string languageCode)
+	{
 		string arguments = default;
 		if (stringParser == null)
 		{
@@ -101,13 +113,20 @@
 		{
 			throw new System.ArgumentNullException("cultureOptions");
 		}
+		// A malformed code is a caller mistake like the null arguments above, so it is raised here
+		// and not reported as a failure to open the tool.
+		if (languageCode != null && !IsLanguageCode(languageCode))
+		{
+			throw new System.ArgumentException("The value is not a valid language code.", "languageCode");
+		}
 		// projectDirectory is cast to string inside the try, so a non-string value raises
 		// InvalidCastException, and the catch below returns it as an Error.
 		try
 		{
-			// Worked examples with directory C:\P and code en: OEM name 105 gives "C:\P -c en -b
-			// -o 105", OEM name Q gives "C:\P -c en -o Q", and a non-OEM build gives "C:\P -c en
-			// -b".
+			// Worked examples with directory C:\P, current language en and no requested language:
+			// OEM name 105 gives "C:\P -c en -b -o 105", OEM name Q gives "C:\P -c en -o Q", and a
+			// non-OEM build gives "C:\P -c en -b". Requesting fr puts "-c fr" in place of "-c en"
+			// in all three and changes nothing else.
 			if (FenviDor.Services.Fs.ProductInformation.IsOem)
 			{
 				if (FenviDor.Services.Fs.ProductInformation.OemName == "105"
@@ -115,11 +134,11 @@
 					|| FenviDor.Services.Fs.ProductInformation.OemName == "305"
 					|| FenviDor.Services.Fs.ProductInformation.OemName == "306")
 				{
-					arguments = (string)projectDirectory + " -c " + cultureOptions.CurrentLanguage.Code + " -b";
+					arguments = GetBaseArguments(projectDirectory, cultureOptions, languageCode) + " -b";
 				}
 				else
 				{
-					arguments = (string)projectDirectory + " -c " + cultureOptions.CurrentLanguage.Code;
+					arguments = GetBaseArguments(projectDirectory, cultureOptions, languageCode);
 				}
 				// Every OEM build gets its OEM name appended, after the optional -b flag.
 				arguments = arguments + " -o " + FenviDor.Services.Fs.ProductInformation.OemName;
@@ -131,7 +150,7 @@
 			}
 			else
 			{
-				arguments = (string)projectDirectory + " -c " + cultureOptions.CurrentLanguage.Code + " -b";
+				arguments = GetBaseArguments(projectDirectory, cultureOptions, languageCode) + " -b";
 				FenviDor.Utility.PerfLog.StartPerfLog("编译完成，OpenValneNix，参数为：" + arguments, 0);
 				ProjectPacking.ProjectPacker.RunValneNixProcess(arguments);
 				FenviDor.Utility.PerfLog.EndPerfLog("编译完成，OpenValneNix，参数为：" + arguments);
@@ -145,5 +164,34 @@
 		}
 		return null;
 	}
+
+	// Builds the part of the arguments that every kind of build shares: the project directory and
+	// the language. The caller appends the flags that depend on the build.
+	private static string GetBaseArguments(global::System.Object projectDirectory, global::FenviDor.Options.ICultureOptions cultureOptions, string languageCode)
+	{
+		if (languageCode != null)
+		{
+			return (string)projectDirectory + " -c " + languageCode;
+		}
+		return (string)projectDirectory + " -c " + cultureOptions.CurrentLanguage.Code;
+	}
+
+	// Accepts codes such as en, zh-CN and pt_BR: a letter first, then letters, digits, hyphens or
+	// underscores. Spaces are refused because they would split the code into several arguments.
+	private static bool IsLanguageCode(string value)
+	{
+		if (value.Length == 0 || !char.IsLetter(value[0]))
+		{
+			return false;
+		}
+		foreach (char c in value)
+		{
+			if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
 }
